The directional friction beam gathers every enemy in the cone, filters them, then narrows the hits to the one closest to the aim direction. Tightly grouped enemies next to that target are always spared, and an ability definition has no way to ask for anything else. We want to define variants that also catch a limited number of enemies standing near the main target, nearest first, with both the reach and the count set in the definition. Aiming and the no-target refusal should work as before, and existing definitions must keep hitting only their main target.

The check that decides whether the beam may fire already does most of the work a group effect needs. It fills HitEnemyEntityUIDs from the cone, takes out world objects and unmanned entities through two filter calls, and then hands the list to GetHitClosestToDirection. That last call throws away everything except the best match for the aim. When the count is tested, the other valid enemies are already forgotten.

So the limitation comes from when the list is narrowed. Targeting itself has no gap. The filtered list holds exactly the enemies I would want to consider for a spread, but it only exists between the last filter and the narrowing call. I need a copy taken at that point, and I need to come back to it once the main target is known.

The obvious shortcut is to skip the narrowing call and let every filtered enemy take the buff. I reject that. It would make the aim nearly meaningless and turn the beam into a cone-wide effect, with no limit on how many ships one activation holds. The main target has to stay the anchor, and the extra hits have to be measured from it, so that picking a direction still decides who gets caught.

Another option is a second search centred on the main target. That could reach enemies outside the original cone, which sounds generous, but it would need both filters run again, and I would have to choose cone arguments that mean a full circle, which these lines don't explain. Reusing the filtered copy avoids both. The consequence is that a spread hit must itself be inside the cone and range of the original search, which I think is a sensible rule for something fired forward.

The definition needs two numbers: how far from the main target another enemy may stand, and how many may be added. I make them SpreadRadius and MaxSpreadTargets, as trailing constructor parameters that default to zero. PIN is defined today with a radius of 250 and a duration of 5 and nothing after them, so that construction still compiles and gets no spread. Someone writing a new variant passes the two extra values after the duration.

The protected constructor gets the same optional parameters, because a derived ability may call it with the shorter argument list, and I don't want to break that. The two overloads stay distinguishable. A call to the protected one that stops at duration has a float in the thirteenth position, where the public one now expects an int, so it cannot bind to the wrong constructor. Clone has to pass both values along. If it didn't, a definition with a spread would produce working copies that silently fall back to a single target.

There is already a private Distances list that the protected constructor creates. It suits this job exactly, as the distance from the main target to each remaining candidate, so I give it that role and put a list of candidate ids next to it. Both are created in the same constructor. Reusing them keeps the check from allocating a new list each time, which matters if it runs often while an ability is held ready, as it probably does.

After narrowing, if at least one hit remains, I take the first entry as the main target and read its position. I walk the candidates from the back, removing the main target and anyone farther than SpreadRadius, and insert the distance of each survivor at the front of Distances. Walking backwards makes removal by index safe, and inserting at the front keeps the two lists in the same order. Then I pick the smallest distance repeatedly until the limit is reached or the candidates run out. These groups are small, so a plain scan is easier to follow than sorting two lists in parallel.

Take an owner at (0, 0) aiming along (1, 0), and suppose four enemies pass the cone and the filters: 11 at (100, 0), 12 at (130, 40), 13 at (100, -30) and 14 at (200, 10). Enemy 11 lies exactly on the aim, so the present lines leave just 11 in the list. With a spread radius of 60 and a limit of 2, the distances from 11 are 50 for 12, 30 for 13 and a little over 100 for 14. Enemy 14 is dropped, the lists hold 12 and 13 with 50 and 30, and the final hits are 11, 13, 12. With a limit of 1 they are 11 and 13.

With either value left at zero, the same scene still gives only 11. The guard requires both to be positive, so a radius without a count, or a count without a radius, does nothing, and negative values count as off too. In that case neither the copy nor the second step runs, and the order of calls the old path goes through is unchanged. The refusal path isn't touched either: spread hits are only added inside the branch that already has a main target, so they can never turn a failed check into a successful one.

At the edges, an enemy exactly at SpreadRadius counts as in reach, because only a greater distance is dropped. Two enemies at equal distance are taken in the order the search returned them, since the scan replaces its choice only on a strictly smaller value. A main target with nobody around it leaves the candidates empty and the loop never starts. A limit larger than the group simply takes the whole group. Since the candidate list is emptied before each copy, an earlier check cannot leak enemies into a later one.

Networking is why I keep the extra hits in HitEnemyEntityUIDs and don't track them separately. The activation packet carries the hit list and remote copies restore it from there, so added entries travel with it and the format needs no new field. The packet probably takes any count, since it writes a list, but that should be checked before a definition asks for a large limit. It is also why I don't give spread hits a shorter duration: a remote copy would need to know which entry was the main target, and I have no evidence it can tell from the packet.

The main target stays first in the list and the others follow by distance, which gives a predictable order to whatever walks it. Activate calls DoLocalHitLogic, which probably handles each entry in turn, so every extra enemy should get the same buff as the main one. It should also get its own hit sound, so a large limit could be loud. That is something to weigh when choosing values for a definition, and I see no reason for the ability to hide it.

A test should pin down the four-enemy scene with limits of 0, 1 and 2, including the order of the hits, and the case with an enemy exactly at the spread radius. It should confirm that a clone keeps both values and spreads the same way as its source would. It should also run the check twice with the enemies moved between runs, to show that the second result depends only on the second scene. Last, a definition built without the new arguments should still end with one hit, and an empty cone should still be refused with the same error whether or not a spread is set.

@@ -2,8 +2,10 @@
  * Targeted ability that applies the friction-beam buff to enemies chosen in a cone in front of the
  * owner. UniqueCanActivate does the targeting. It picks an aim direction and gathers enemies
  * within Radius. It filters them and narrows the list with GetHitClosestToDirection, refusing with
- * an error if none remain. Activate applies the buff to those hits, plays sounds and then clears
- * the list. Remote copies read the hit packet instead of searching.
+ * an error if none remain. When the ability has a spread, the enemies nearest to that main target
+ * are then added from the same filtered list, up to MaxSpreadTargets of them within SpreadRadius.
+ * Activate applies the buff to those hits, plays sounds and then clears the list. Remote copies
+ * read the hit packet instead of searching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,42 @@
     {
         public float Radius;
         public float Duration;
+        // How far from the main target another enemy may stand and still be caught. At 0 the beam
+        // stays on the main target alone.
+        public float SpreadRadius;
+        // How many enemies besides the main target one activation may catch.
+        public int MaxSpreadTargets;
+        // Enemies that passed the filters in the current check. AddSpreadHits reduces the list to
+        // those within reach of the main target.
+        private List<ushort> SpreadCandidates;
+        // Distance from the main target to each entry of SpreadCandidates, in the same order.
         private List<float> Distances;
 
         public DirectionalFrictionBeam(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload,
-            float radius, float duration)
+            float radius, float duration,
+            float spreadRadius = 0.0f, int maxSpreadTargets = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
         {
             this.Radius = radius;
             this.Duration = duration;
+            this.SpreadRadius = spreadRadius;
+            this.MaxSpreadTargets = maxSpreadTargets;
         }
 
         protected DirectionalFrictionBeam(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id,
-            float radius, float duration)
+            float radius, float duration,
+            float spreadRadius = 0.0f, int maxSpreadTargets = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
         {
             this.Radius = radius;
             this.Duration = duration;
 
+            this.SpreadRadius = spreadRadius;
+            this.MaxSpreadTargets = maxSpreadTargets;
+
+            this.SpreadCandidates = new List<ushort>();
             this.Distances = new List<float>();
         }
 
@@ -76,10 +95,21 @@
             this.FilterOutWObjectHitsSmart(this.HitEnemyEntityUIDs);
             this.FilterOutUnmannedHitsSmart(this.HitEnemyEntityUIDs);
 
+            // The filtered enemies are copied here because the next call narrows the list.
+            if (this.HasSpread)
+            {
+                this.CollectSpreadCandidates();
+            }
+
             this.GetHitClosestToDirection(this.HitEnemyEntityUIDs, owner.Position2D, dir);
             // Activation is allowed only when at least one enemy survives the filtering.
             if (this.HitEnemyEntityUIDs.Count > 0)
             {
+                if (this.HasSpread)
+                {
+                    this.AddSpreadHits();
+                }
+
                 return true;
             }
 
@@ -89,6 +119,58 @@
             }
 
             return false;
+        }
+
+        // Both limits must be positive for the beam to reach past its main target.
+        private bool HasSpread
+        {
+            get { return this.SpreadRadius > 0.0f && this.MaxSpreadTargets > 0; }
+        }
+
+        private void CollectSpreadCandidates()
+        {
+            this.SpreadCandidates.Clear();
+            this.SpreadCandidates.AddRange(this.HitEnemyEntityUIDs);
+        }
+
+        // Appends the candidates nearest to the main target to the hit list, nearest first. The
+        // main target must already be the first hit.
+        private void AddSpreadHits()
+        {
+            ushort mainUID = this.HitEnemyEntityUIDs[0];
+            Vector2 mainPosition = ClientManager.EByID[mainUID].Position2D;
+
+            // Walking backwards keeps the remaining indices valid while candidates are removed.
+            this.Distances.Clear();
+            for (int i = this.SpreadCandidates.Count - 1; i >= 0; i--)
+            {
+                ushort uid = this.SpreadCandidates[i];
+                float distance = Vector2.Distance(mainPosition, ClientManager.EByID[uid].Position2D);
+                if (uid == mainUID || distance > this.SpreadRadius)
+                {
+                    this.SpreadCandidates.RemoveAt(i);
+                }
+                else
+                {
+                    this.Distances.Insert(0, distance);
+                }
+            }
+
+            for (int added = 0; added < this.MaxSpreadTargets && this.SpreadCandidates.Count > 0; added++)
+            {
+                int nearest = 0;
+                for (int i = 1; i < this.Distances.Count; i++)
+                {
+                    if (this.Distances[i] < this.Distances[nearest])
+                    {
+                        nearest = i;
+                    }
+                }
+
+                this.HitEnemyEntityUIDs.Add(this.SpreadCandidates[nearest]);
+                this.SpreadCandidates.RemoveAt(nearest);
+                this.Distances.RemoveAt(nearest);
+            }
         }
 
         public override void Activate()
@@ -133,7 +215,8 @@
         public override void WriteUniqueActivationData()
         {
             // The activation packet carries the hit list, which ReadActivationPacket restores on
-            // remote copies.
+            // remote copies. Spread hits are ordinary entries of that list, so they need no data of
+            // their own.
             this.WriteOnActivateHitPacket();
         }
 
@@ -145,7 +228,7 @@
         public override Ability Clone()
         {
             return new DirectionalFrictionBeam(this.Name, this.Type, this.Alignment, this.Cooldown, this.EnergyCost, this.HeatCost, this.ShieldCost, this.HullCost, this.MaxPayload, this.GlobalCooldown, this.ID,
-                this.Radius, this.Duration);
+                this.Radius, this.Duration, this.SpreadRadius, this.MaxSpreadTargets);
         }
     }
 }
